The sideways swing that the wrecking-ball animation makes during the dash is fixed at 50 units, written twice into the expiry routine. Designers cannot make it wider, narrower, mirrored or turned off without a code change. It should be a tunable setting whose default keeps today's look.

Today the Expire coroutine drives the animation transform's local X in two halves. The first half lerps from 0f to 50f over halfDuration, and the second lerps from 50f back to 0f. Everything else about the dash already comes from serialized fields: duration, speedIncrement and cooldown sit on one [SerializeField] line and can be tuned per scene. The swing distance is the one visual parameter that is a bare literal. It also appears in two places that must agree, or the animation jumps sideways between the halves.

I am adding a serialized float next to the existing tunables, with a default of 50f. Both Lerp calls will read it: the first goes from 0f to the setting and the second goes from the setting back to 0f. I considered deriving the offset from speedIncrement or duration instead, but that ties a purely visual choice to gameplay numbers that designers change for other reasons. A separate field is the smallest change that matches how the class is already configured. Because the component is created with player.Add<WreckingBallMode>() and the field's initializer is 50f, existing setups keep exactly the current motion.

Mathf.Lerp clamps its t, so any value behaves sensibly. A negative offset mirrors the swing to the other side. Zero leaves the animation centred for the whole dash. The return half always ends at 0f, so the transform comes back to its rest position whatever the setting is. The comment above halfDuration promises an offset of 25 at 0.1875 s. That now holds only for the default, so I will reword it to say so.

As an example, take the default duration of 0.75, which gives a halfDuration of 0.375. At 0.1875 s into the first half, the current code gives an X of 25. With the new setting at its default of 50 it still gives 25. Set to 80, it gives 40, and at 0.1875 s into the second half it gives 40 on the way back to 0. A test should check that the default reproduces 25 at the midpoint and that the routine always finishes at an X of 0.

@@ -11,6 +11,12 @@
 {
     [SerializeField]
     private float duration = 0.75f, speedIncrement = 500f, cooldown = 0.25f;
+    /// <summary>
+    /// Local X offset the animation swings out to and back from during the dash; negative swings
+    /// the other way and zero keeps the animation centred.
+    /// </summary>
+    [SerializeField]
+    private float swingOffset = 50f;
     /// <summary>
     /// Starts at float.MinValue so the cooldown check passes on the first activation.
     /// </summary>
@@ -80,7 +86,7 @@
     {
         float elapsed = 0f;
         // Each half lasts 0.375 s with the default duration of 0.75; at 0.1875 s into the first
-        // half the offset is 25.
+        // half the offset is 25 with the default swingOffset of 50.
         float halfDuration = (duration * 0.5f);
 
         Transform animationTransform = PlayerController.Animation.transform;
@@ -89,7 +95,7 @@
         {
             elapsed += Time.deltaTime;
 
-            float diff = Mathf.Lerp(0f, 50f, elapsed / halfDuration);
+            float diff = Mathf.Lerp(0f, swingOffset, elapsed / halfDuration);
             animationTransform.SetLocalX(diff);
 
             yield return null;
@@ -100,7 +106,7 @@
         {
             elapsed += Time.deltaTime;
 
-            float diff = Mathf.Lerp(50f, 0f, elapsed / halfDuration);
+            float diff = Mathf.Lerp(swingOffset, 0f, elapsed / halfDuration);
             animationTransform.SetLocalX(diff);
 
             yield return null;
